An action event with no stage position, lane position or cartridge date should say so in one way only. Today any negative position is kept as given, so -7 reads as a real place while -1 reads as none. A cartridge tag that was never dated yields a date text in the year 1, which looks like a real date in a status or alert. Negative positions should read back as -1, and an undated tag should give a null cartridge date, as on a fresh instance. Real positions, including 0, and real dates must come through unchanged.

The defaults in this class already define what "nothing there" means: m_StagePosition and m_LanePosition start at -1 and m_CartridgeDate starts at null. The ways of filling the object do not respect that definition. The position setters assign whatever integer they receive, and Set stores tag.Date.ToString() whatever the date is. So an event can hold a value that means nothing and yet does not match the value the class uses for nothing.

For positions the gap is easy to see. Assigning -7 to StagePosition today makes the getter return -7. Code that compares with -1 to decide whether there is a position would take that as a real stage, and code that prints the number would show a place that cannot exist. With the new setter the same assignment reads back as -1. Assigning 0 gives 0 before and after, which matters because I can't rule out zero-based numbering, so the test has to be "below zero" and not "zero or below".

For the date, tag.Date is probably a DateTime, since its text is made with a plain ToString(). A tag that was never dated then most likely carries DateTime.MinValue. Under US English settings the present line turns that into "1/1/0001 12:00:00 AM", a non-null string that any check for a missing date lets through. With the new lines that tag gives null. A tag dated 5 March 2012 at noon still gives "3/5/2012 12:00:00 PM" under the same settings, because the ToString() call for real dates stays as it is.

I considered throwing ArgumentOutOfRangeException for negative positions. That would be wrong here: -1 is a legitimate value meaning none, and the object exists to report events, so an alert about a fault should not itself fail over a bad number. The helper that builds these events copies LanePosition from a lane's sample number and StagePosition from the lane's cartridge information, and I would rather have such an event go out without a position than not go out at all. Folding every negative into -1 loses only a number that named no position.

I also considered leaving the setters alone and asking readers to test for anything below zero. That spreads the rule over every consumer and does nothing for the date. Keeping it where the values enter means one small private method serves both setters, and a private constant gives the defaults and that method the same -1. The constant can stay private, because callers keep seeing the plain number they see today.

For the date comparison I call Equals on DateTime.MinValue with tag.Date as the argument. This compiles even if the property turns out to be declared as something other than DateTime; in that case the comparison is simply false and the text is produced as before. In the undated case the field has to be assigned null explicitly. Skipping the assignment would leave the date of an earlier cartridge in an instance that is filled twice, next to the ID of the new one. The requirement that the tag itself is not null stays, and CartridgeID is still copied as it comes.

The visible differences are therefore two: a negative position other than -1 now reads as -1, and an undated tag now yields null where it yielded a year 1 text. CardInfo in the workflow controller copies CartridgeDate straight into its own date field, so it can receive null in the second case. A fresh instance already hands out null there, so that is probably safe, but whatever displays or compares that date afterwards still has to be checked.

Tests should pin down both position properties with -7, -1, 0 and 3, expecting -1, -1, 0 and 3. For Set, a tag with DateTime.MinValue should give a null date while its ID is still copied, and a tag with an ordinary date should give exactly that date's ToString(). One more case should call Set with a dated tag and then with an undated one on the same instance, and expect null, so that no earlier date survives.

@@ -29,7 +29,11 @@
         private string m_CartridgeDate;
         private string m_CartridgeID;
         /// <summary>
-        /// Stage and lane positions default to -1.
+        /// Stored as the stage or lane position of an event that has none.
+        /// </summary>
+        private const int NoPosition = -1;
+        /// <summary>
+        /// Stage and lane positions default to NoPosition and are never any other negative value.
         /// </summary>
         private int m_StagePosition;
         private string m_SampleID;
@@ -97,8 +101,24 @@
         public string Message { get { return m_Message; } set { m_Message = value; } }
         public string Details { get { return m_Details; } set { m_Details = value; } }
 
-        public int StagePosition { get { return m_StagePosition; } set { m_StagePosition = value; } }
-        public int LanePosition { get { return m_LanePosition; } set { m_LanePosition = value; } }
+        /// <summary>
+        /// Stage position, or -1 if there is none. Any negative value is stored as -1.
+        /// </summary>
+        public int StagePosition
+        {
+            get { return m_StagePosition; }
+            set { m_StagePosition = NormalizePosition(value); }
+        }
+
+        /// <summary>
+        /// Lane position, or -1 if there is none. Any negative value is stored as -1.
+        /// </summary>
+        public int LanePosition
+        {
+            get { return m_LanePosition; }
+            set { m_LanePosition = NormalizePosition(value); }
+        }
+
         public string CartridgeID { get { return m_CartridgeID; } set { m_CartridgeID = value; } }
         public string SampleID { get { return m_SampleID; } set { m_SampleID = value; } }
         public string CartridgeDate { get { return m_CartridgeDate; } set { m_CartridgeDate = value; } }
@@ -125,9 +145,9 @@
             m_CartridgeDate = null;
             m_CartridgeID = null;
 
-            m_StagePosition = -1;
+            m_StagePosition = NoPosition;
             m_SampleID = null;
-            m_LanePosition = -1;
+            m_LanePosition = NoPosition;
         }
 
         public void Clear()
@@ -136,10 +156,22 @@
             InitializeDefaults();
         }
 
+        /// <summary>
+        /// Maps every negative position to NoPosition; zero and above are real positions.
+        /// </summary>
+        private static int NormalizePosition(int position)
+        {
+            return (position < 0) ? NoPosition : position;
+        }
+
         public void Set(ICartridgeTag tag)
         {
             // The date is stored as the text produced by ToString(), and the tag must not be null.
-            m_CartridgeDate = tag.Date.ToString();
+            // DateTime.MinValue means the tag was never dated, so the date goes back to null.
+            if (DateTime.MinValue.Equals(tag.Date))
+                m_CartridgeDate = null;
+            else
+                m_CartridgeDate = tag.Date.ToString();
             m_CartridgeID = tag.CartridgeID;
         }
 
